A balance sum over a number range comes back as a single figure, so nobody can see which positions make it up. Callers should also be able to get the individual positions and amounts behind such a sum, ordered by number, so that totals can be explained and checked. Existing sums must stay the same.

CalcSum builds two Bpn bounds from _toClone, filters _bilPosWerte with both ends inclusive, and immediately folds the matches into one decimal. The entries that passed the filter are gone at that point. If a total looks wrong, a caller can only guess by asking for ever narrower ranges. The data is already there; it just has no way out.

I let the existing filter body become a public method, GetEinzelwerte, which returns the matches, and make CalcSum the sum of that result. A second method with its own copy of the bounds and the comparison would also work, but the two could drift apart, and a breakdown that disagrees with its total is worse than none. I return number and amount as KeyValuePair<long, decimal> rather than the BilPosWert objects, because their Value can be written to and a caller could then alter later sums. Building a list also gives the caller a snapshot instead of a query over the live field.

Take entries 1211 with 200 and 1111 with 300, in that order. Today CalcSum(1111, 1999) gives 500 and nothing more. With the change it still gives 500, and GetEinzelwerte(1111, 1999) gives 1111 with 300, then 1211 with 200. For a range that matches nothing, the list is empty and the sum remains 0. The exception for a missing _toClone is still thrown on the call itself, now for both methods, since nothing is evaluated lazily.

One thing callers have to know is that the amounts sit on leaf numbers, so a value booked on a coarser position shows up under the leaf it was pushed down to. I say so in the method's summary, and the header comment has to name the new place where the filtering happens. A test should pin down the ascending order, that both bounds are included, and that the listed amounts add up to CalcSum for the same range.

@@ -1,8 +1,8 @@
 /*
  * Sums balance position values over a number range. On first use, Recalc reads every row of a
  * BilBuilder, totals the amounts per position number and drops zero totals. It then pushes each
- * value down to a leaf number. CalcSum filters those leaves by range, building its bounds from the
- * first position number read.
+ * value down to a leaf number. GetEinzelwerte filters those leaves by range, building its bounds
+ * from the first position number read, and CalcSum adds up what it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,15 @@
 
         public decimal CalcSum(long fromInt, long toInt)
         {
+            return GetEinzelwerte(fromInt, toInt).Sum(w => w.Value);
+        }
+
+        /// <summary>
+        /// Returns the position numbers and amounts that make up CalcSum for the same range, in
+        /// ascending order. Amounts of coarser positions appear under their leaf number.
+        /// </summary>
+        public List<KeyValuePair<long, decimal>> GetEinzelwerte(long fromInt, long toInt)
+        {
             if (_bilPosChanged || !_bilPosWerte.Any())
             {
                 Recalc();
@@ -58,7 +67,10 @@
 
             var from = new Bpn(_toClone.Clone(), fromInt);
             var to = new Bpn(_toClone.Clone(), toInt);
-            return _bilPosWerte.Where(w => w.Nummer >= from && w.Nummer <= to).Sum(w => w.Value);
+            return _bilPosWerte.Where(w => w.Nummer >= from && w.Nummer <= to)
+                .Select(w => new KeyValuePair<long, decimal>(w.Nummer.GetInt(), w.Value))
+                .OrderBy(p => p.Key)
+                .ToList();
         }
         
         private void Recalc()
